A button without its own picture gets a default image based on its action string. That works for a single action, but a string can also hold several actions separated by semicolons. Running the string honours that, while choosing the image treats the whole chain as one action and so falls back to the plain button picture. Chained buttons should get a meaningful picture too: that of the first action in the chain that has one, and the plain picture only when none does. Single-action strings must keep the image they get today, and running actions must not change.

An action string has two readers in this class, and they disagree about what it contains. PerfomButtonAction splits it on ";" with RemoveEmptyEntries, so "METER.READALL;WORKFLOW.NEXT" becomes two actions, as its own comment says. GetDefaultImagePath does no splitting. It hands the whole commandString to one DecodedAppAction with null contexts and switches on the Agent of that single result. Anything after the first semicolon is therefore never looked at as an action in its own right.

The consequence for a chain is a loss of information. For "METER.READALL;WORKFLOW.NEXT" the decoder sees one string, and the Command it yields probably still has the semicolon and the second action stuck to it. I can't confirm that without checking how DecodedAppAction cuts the string, but such text would not parse as a member of MeterActions. The comment on the default says that a command that does not parse keeps BUTTON_DEFAULT, so a button that plainly reads everything shows the generic picture.

This matters because the two readers are fed the same value. ActionButtonWindow passes ButtonProps.PreLogicAction to GetDefaultImagePath for the picture and passes the same property to PerfomButtonAction when it runs the action. A chain is thus a legitimate input for the image lookup, and the picture should follow the same reading of the string as the execution does.

The first decision is which action's picture wins. Taking only the first segment is simplest, but it does badly when the chain opens with a step that has no picture, such as METER.READCOLORCHECKER, whose case just breaks out and leaves the default in place. Taking the last would often show the closing step rather than the main one. I settle on the first action that has a picture of its own, which covers both situations and is easy to state to someone writing a workflow. It does mean a colour checker read followed by a pictured step shows the later step's picture; I accept that as more helpful than the plain one.

For the structure, I keep GetDefaultImagePath with its present signature and let it walk the segments. The existing decode and switch move into a private GetActionImage that handles exactly one action and receives the default image as a parameter, which it returns untouched when nothing matches. That leaves the image table as it is. Turning every case into a return, or threading a found flag through the nested switches and failed parses, would touch far more lines for the same result.

The loop has to tell "no picture" from "has a picture". Returning null for the former would assume that WorkflowImage is a reference type and that a named image is never null, neither of which I want to rely on. Instead BUTTON_DEFAULT is read once, passed in, and compared with the result through object.Equals. Reading it once means the comparison still holds should the property build a new object on every access. If a workflow happens to use the default picture for a specific command too, that action counts as having none and the search goes on, which seems right.

The splitting rule should exist only once, otherwise the two readers can drift apart again. I move the separator into a static array and the Split call into SplitActions, used by both methods. PerfomButtonAction still gets the same array for the same string, with empty segments dropped and whitespace-only ones kept, so what it queues from a given string is unaffected. A segment such as " " decodes to NOAGENT according to the existing comment, so the image search passes over it and tries the next.

Working through values: "METER.READALL" is one segment, decodes as it does now and gives METER_READALL both before and after. "METER.READALL;WORKFLOW.NEXT" most likely gives BUTTON_DEFAULT today; with the split, the first segment matches READALL and METER_READALL is returned without looking at the second. "METER.READCOLORCHECKER;METER.READALL" also most likely gives BUTTON_DEFAULT today. Afterwards the first segment comes back as the default, the second gives METER_READALL, and that is the result.

The edges stay calm. An empty string yields no segments, so the loop never runs and BUTTON_DEFAULT comes back. A null string is still not allowed: today the constructor trims it and fails, and afterwards the Split call fails in the same manner, so the remark about null has to move to the public method's comment. A trailing semicolon, as in "METER.READALL;", leaves one clean segment and now gets its proper picture.

Tests should pin down the single action, the chain whose first action has a picture, the chain where only a later one does, and a chain with none, which must return BUTTON_DEFAULT. I would add a string with a whitespace segment and one with a trailing semicolon. One check on PerfomButtonAction that a two-action string still queues two actions in order would guard the shared splitting.

@@ -4,7 +4,8 @@
  * PerfomButtonAction hands each action to AppActionQueue in order. Only the last action gets a
  * completion callback, and that callback clears the owning button's busy flag. Because the actions
  * share a container, a failure in one causes the rest of the chain to be skipped.
- * GetDefaultImagePath decodes a string without contexts only to read its agent and command.
+ * GetDefaultImagePath splits the string the same way and returns the image of the first action that
+ * has one of its own. It decodes each action without contexts only to read its agent and command.
  */
 using Cal.CalIO;
 using System;
@@ -23,6 +24,9 @@
     {
         public static List<Tuple<string, CalAppContext, CalIO.CalContext>> DeferredActions;
 
+        // Separates the actions of a chain within one action string.
+        private static readonly string[] ActionSeparators = { ";" };
+
         /// <summary>
         /// Reads the input string, decodes it using the decode action method, and then executes the action using IOManager.
         /// </summary>
@@ -42,11 +46,7 @@
                 return;
             }
 
-            string[] splitActions = { ";" };
-            // Empty segments are removed, but whitespace-only ones are kept. A segment such as " "
-            // decodes to NOAGENT and does nothing when executed. Example:
-            // "METER.READALL;WORKFLOW.NEXT" yields two actions.
-            string[] tempActions = actionString.Split(splitActions, StringSplitOptions.RemoveEmptyEntries);
+            string[] tempActions = SplitActions(actionString);
 
             int last = tempActions.Length - 1;
             DecodedAppAction nextCommand = null;
@@ -74,15 +74,50 @@
             AppActionQueue.Instance.EnqueueSyncCommand(nextCommand, addToFront ? last : -1);
         }
 
+        /// <summary>
+        /// Splits an action string into its single actions, in the order in which they run.
+        /// </summary>
+        /// <param name="actionString">The action string to split. Must not be null.</param>
+        private static string[] SplitActions(String actionString)
+        {
+            // Empty segments are removed, but whitespace-only ones are kept. A segment such as " "
+            // decodes to NOAGENT and does nothing when executed. Example:
+            // "METER.READALL;WORKFLOW.NEXT" yields two actions.
+            return actionString.Split(ActionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Picks the default button image for an action string. In a chain, the first action that
+        /// has an image of its own decides; without one the plain button image is returned.
+        /// </summary>
+        /// <param name="commandString">One action or a chain of actions. Must not be null.</param>
+        /// <param name="currentWorkflow">The workflow that supplies the images</param>
         public static WorkflowImage GetDefaultImagePath(String commandString, WorkflowBase currentWorkflow)
         {
-            // This default is kept for unknown agents, for commands that do not parse as that
+            // Read once, so that the comparison below always sees the same object.
+            WorkflowImage buttonDefault = currentWorkflow.NamedImages.BUTTON_DEFAULT;
+
+            foreach (string singleAction in SplitActions(commandString))
+            {
+                WorkflowImage actionImage = GetActionImage(singleAction, currentWorkflow, buttonDefault);
+                if (!object.Equals(actionImage, buttonDefault))
+                {
+                    return actionImage;
+                }
+            }
+
+            return buttonDefault;
+        }
+
+        /// <summary>
+        /// Returns the image that belongs to a single action, or defaultImage if it has none.
+        /// </summary>
+        private static WorkflowImage GetActionImage(String singleAction, WorkflowBase currentWorkflow, WorkflowImage defaultImage)
+        {
+            // defaultImage is kept for unknown agents, for commands that do not parse as that
             // agent's enum, and for commands without a case below.
-            WorkflowImage defaultImage = currentWorkflow.NamedImages.BUTTON_DEFAULT;
-
-            // With null contexts, parameters are not resolved. commandString must not be null,
-            // because the constructor trims it.
-            DecodedAppAction tempAction = new DecodedAppAction(commandString, null, null, null);
+            // With null contexts, parameters are not resolved.
+            DecodedAppAction tempAction = new DecodedAppAction(singleAction, null, null, null);
 
             switch (tempAction.Agent)
             {
@@ -100,6 +135,7 @@
                             case MeterActions.READGAMUTLUMINANCESECONDARIES:
                             case MeterActions.READGAMUTSATURATION:
                             case MeterActions.READCOLORCHECKER:
+                                // In a chain, a later action may still supply an image.
                                 break;
                             case MeterActions.READALL:
                                 defaultImage = currentWorkflow.NamedImages.METER_READALL;
